The radio-style facet row does not behave like a radio button. A row whose value is disabled only gets a dimming overlay: tapping it, or the overlay above the radio, still reports the value to the selection listener as if it could be chosen. Screen readers get no radio semantics either. The name, the count, the radio image and the clickable overlay are announced as loose pieces, with no checked or disabled state. Taps on disabled rows should be ignored. The whole row should be announced as one radio button that reads its name and count and reports whether it is checked and enabled.

The view holder finds a CheckableImageView for the radio, two TextViews for the facet value name and the results count, a clickable overlay above the radio, and a disabled alpha view. The row view and the overlay both have Click wired to OnItemSelected. Bind sets the two texts once and adds two bindings: IsEnabled drives UpdateEnabledState, which only toggles the visibility of _disabledAlphaView, and IsSelected drives UpdateSelection, which sets ItemView.Activated and the radio's IsChecked. OnItemSelected passes _viewModel to ItemSelectedListener with no condition.

That gives the first gap. A disabled value is disabled only visually. The overlay dims the row, but nothing stops the click. Both the row click and the overlay click reach OnItemSelected, and the model is handed to the listener whatever IsEnabled says. Take a bound value named "Automatic" with a count of 7 and IsEnabled false. Today, tapping that row greys nothing further and calls ItemSelectedListener.OnItemSelected with the model. The fragment probably then selects it, which the dimmed row tells the user is not possible. After the change, OnItemSelected returns early when the model is absent or not enabled, so the listener is not called. For an enabled value the call is exactly as before.

I want the check in OnItemSelected rather than in the listener because this holder owns the meaning of the overlay it draws. It is also the one place both click sources pass through. I considered setting ItemView.Enabled from UpdateEnabledState instead. A disabled Android view does not deliver clicks, but the overlay is a separate clickable view and would still fire. Disabling the row would also change which drawable states the row background picks up, a visual change nobody asked for. A guard at the single entry point covers both sources and leaves the drawing alone. The guard reads IsEnabled at tap time, so it follows the model even when the flag changes after Bind.

The second gap is accessibility. The row holds a name TextView, a count TextView, an image that only looks like a radio, and a clickable overlay. An accessibility service has no way to know this is a radio choice. A screen reader probably reads "Automatic" and "7" as separate items. The overlay is clickable, so it probably takes focus on its own as an unlabelled button, and neither the checked state nor the disabled state is spoken. The visual cues, Activated and the overlay's visibility, do not reach the accessibility tree.

To fix this, the constructor marks the radio image and the overlay as not important for accessibility, so focus lands only on the row. It also installs an accessibility delegate on the row. The delegate is a small nested class holding a reference to the view holder. When the framework builds the node info, it marks the node as a radio button by class name and as checkable. It sets Checked from the model's IsSelected and Enabled from IsEnabled. Reading the model at that moment, rather than caching state in UpdateSelection, means the node always matches the current model, including after a recycled row is rebound. A screen reader probably requests fresh node info whenever focus returns to the row, so a selection made elsewhere shows up the next time the row is read. If no model is bound, the node reports unchecked and disabled rather than throwing.

For the spoken label, Bind now sets the row's ContentDescription right after the two texts are set. It comes from a small helper that joins the name and count texts with a comma. For "Automatic" and 7 that is "Automatic, 7", read as one phrase together with the radio role and state. With a null model the helper returns null, which matches the texts, since both are null in that case. A description on the focusable container replaces the concatenation of the children, so this is what gets read. Because it is recomputed on every Bind, a recycled row never keeps the previous value's description.

I considered a custom view for the radio with its own accessibility handling, because CheckableImageView already carries the checked state. The radio image is not what the user taps or focuses, though. The row and the overlay are. Giving the radio semantics to the image would leave the focusable row unlabelled and leave the overlay competing for focus. The delegate on the row puts the role where the interaction already is, and needs no change to the layout or the shared image view.

The top-of-file comment describes what a tap does, so it has to say that taps on a disabled row are ignored and that the row presents itself as a single radio button. Nothing else in the public surface moves. The constructor signature, Bind and the ItemSelectedListener property are unchanged. The fragment that creates these holders with the inflated view and casts them back to this type keeps compiling and keeps receiving selections for enabled values. The using list gains Android.Views.Accessibility for AccessibilityNodeInfo. The delegate base class and the ImportantForAccessibility enum come from Android.Views, which is already imported.

A test should pin down several points. A tap on the row or on the overlay of a disabled model does not call the listener, and a tap on an enabled model calls it once with that model. The row's content description is "Automatic, 7" for that model and null for a null one. The node info for the row reports the radio button class, is checkable, and reports Checked and Enabled equal to IsSelected and IsEnabled. It should also follow a change of IsSelected without a rebind. Rebinding a holder to a second model must replace the description and the node's state, with nothing carried over from the first.

@@ -3,11 +3,14 @@
  * CheckableImageView as the radio. Bind swaps the model, sets the texts, and binds IsEnabled and
  * IsSelected to the disabled overlay and the checked state. Unlike the checkbox row, a tap does
  * not change the model itself: it passes the model to ItemSelectedListener, and the IsSelected
- * binding redraws the radio once the selection changes.
+ * binding redraws the radio once the selection changes. Taps on a disabled row are ignored, and
+ * the row describes itself to accessibility services as a single radio button carrying its name,
+ * count, checked state and enabled state.
  */
 using System;
 using System.Collections.Generic;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using RenleMex.BuyerApp.Core.ViewModels.Filters;
 using RenleMex.BuyerApp.Droid.Adapters;
@@ -45,6 +48,12 @@
             // Tapping the row or the overlay above the radio reports the same selection.
             view.Click += OnItemSelected;
             _facetCheckboxOverlay.Click += OnItemSelected;
+
+            // The row is announced as one radio button; the radio image and the clickable overlay
+            // above it would otherwise take accessibility focus on their own.
+            _facetValueRadioButton.ImportantForAccessibility = ImportantForAccessibility.No;
+            _facetCheckboxOverlay.ImportantForAccessibility = ImportantForAccessibility.No;
+            view.SetAccessibilityDelegate(new RadioRowAccessibilityDelegate(this));
         }
 
         public IItemSelectedListener<GenericFacetValueViewModel> ItemSelectedListener { get; set; }
@@ -61,6 +70,7 @@
             // FacetResultsCount is formatted with ToString, so 7 shows as "7"; a null model leaves
             // the text null.
             _vehicleCount.Text = _viewModel?.FacetResultsCount.ToString();
+            ItemView.ContentDescription = BuildContentDescription();
 
             // Visibility
             _bindings.Add(
@@ -84,6 +94,17 @@
             _facetValueRadioButton.IsChecked = _viewModel.IsSelected;
         }
 
+        private string BuildContentDescription()
+        {
+            if (_viewModel == null)
+            {
+                return null;
+            }
+
+            // Read the name and the results count as one phrase, e.g. "Automatic, 7".
+            return string.Format("{0}, {1}", _facetValueName.Text, _vehicleCount.Text);
+        }
+
         private void Unbind()
         {
             _bindings.DetachAll();
@@ -91,7 +112,40 @@
 
         private void OnItemSelected(object sender, EventArgs e)
         {
+            // A disabled value is only dimmed by the overlay; it must not be selectable either.
+            if (_viewModel == null || !_viewModel.IsEnabled)
+            {
+                return;
+            }
+
             ItemSelectedListener.OnItemSelected(_viewModel);
+        }
+
+        /// <summary>
+        /// Exposes the row as a radio button whose checked and enabled state follow the bound
+        /// model at the moment the node is built.
+        /// </summary>
+        private class RadioRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string RadioButtonClassName = "android.widget.RadioButton";
+
+            private readonly GenericRadioButtonFacetValueViewHolder _owner;
+
+            public RadioRowAccessibilityDelegate(GenericRadioButtonFacetValueViewHolder owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                var viewModel = _owner._viewModel;
+                info.ClassName = RadioButtonClassName;
+                info.Checkable = true;
+                info.Checked = viewModel != null && viewModel.IsSelected;
+                info.Enabled = viewModel != null && viewModel.IsEnabled;
+            }
         }
     }
 }
